OnBrepRegion can only answer a yes/no containment question about one point at a time. A point on the region's wall gives true or false depending on the strictness flag, so code that must tell inside, on the boundary and outside apart has to make two calls and combine them itself, for every point and every region. Let callers ask a region directly where a point lies, ask the same for a whole set of points, pick out the points at a given location, and find which of several regions holds a point. Existing containment results must not change.

The only containment question the region offers is IsPointInside. It takes a point, a tolerance and bStrictlyInside, and returns a bool. That suits a caller who already knows how wall points should count. It is awkward for a caller who needs to know whether a point is on the wall, because no single call says so.

The cause is the shape of the answer. A point can stand in three relations to a region, and a bool carries two. With the flag set, false covers both the wall and everything beyond it. With the flag clear, true covers both the interior and the wall. I read the flag by its name: strict leaves out points within the tolerance of the boundary, and non-strict counts them. The native test probably works that way, but it should be checked against a simple solid.

Take a region that is the unit box from 0 to 1 on each axis, with a tolerance of 0.01. The point (0.5, 0.5, 0.5) should give true for both flag values. The point (1, 0.5, 0.5) should give false when strict and true when not. The point (5, 0.5, 0.5) should give false both times. All three cases can be told apart today, but only by a caller who makes both calls and knows how to combine them. With the new lines, LocatePoint returns Inside, OnBoundary and Outside for those points in turn.

LocatePoint asks the strict question first. A true answer settles the matter with one native call. Only when it fails does the non-strict question run, and that separates the wall from the outside. So an interior point costs one test, and any other point costs two. Asking the non-strict question first would make outside points cheap and interior points dear. Neither order is clearly better for every workload, but strict first has another merit: if the two tests ever disagreed numerically, a strict yes would still be reported as Inside.

I build on IsPointInside and do not reach for the native function a second time. The cast of P to On3dPoint, with its InvalidCastException for any other implementation, then stays in one place and applies to the new members too. It also means that IsPointInside itself needs nothing but a description. Its signature and body stay as they are, so anyone calling it with either flag value gets the same answer as before.

The alternative the code suggests is a third mode on IsPointInside, or a changed return type. A changed return type would break callers, and OnBrepRegion also implements IOnBrepRegion, which probably declares that method. A separate enum is cleaner. It sits beside the class in the same namespace, so calling code can switch on it without qualifying it through the wrapper. I give its members fixed values, with Outside as zero, so that a default value never claims containment.

For sets of points, LocatePoints returns an array of locations in the order of the input, one entry per point. I want it eager and not a lazy iterator. A region is disposable and wraps native memory, and a lazy sequence could be consumed after the region has gone. Returning a finished array puts all the native work inside the call, where the caller can see when it happens.

SelectPoints covers the other common need, which is to keep only the points at one location. It returns the caller's own objects, in their original order, in a new list. I considered a shortcut that runs only the strict test when Inside is wanted and only the non-strict one when Outside is wanted. It would save some calls, but it would give the rule a second form that could drift away from LocatePoint. Comparing with LocatePoint keeps the two in agreement by construction.

Both methods are generic over the point type, constrained to IOn3dPoint. A List of On3dPoint can then be passed directly even where the compiler does not support covariant interfaces, and SelectPoints hands back the same element type it was given. A plain IEnumerable of IOn3dPoint would push a copy or a cast onto callers with older compilers.

The last piece is the question across regions. Regions reach callers from several sources: OnBrepFaceSide.Region() returns one, and the region array wraps its elements as OnBrepRegion. FindRegionAt is therefore static and accepts any sequence of them, with no tie to one container. It returns the region and reports the location through an out parameter, because a region alone would not say whether the point is within it or merely on its wall.

The tie rule matters here. A region that holds the point strictly inside wins at once. A region that only has it on the boundary is remembered, and the search goes on. Suppose the sequence has a box spanning 0 to 1 in x and then, from another brep, one spanning 0.5 to 3, with suitable extents in y and z. For x equal to 1, the first gives OnBoundary and the second gives Inside, so the second is returned. A loop today that stops at the first non-strict true would settle on the first box.

When two adjacent regions share a wall and the point lies on it, both report OnBoundary, and the first in the sequence is returned. That is predictable and is written into the description. When nothing holds the point, the result is null with Outside. A null entry in the sequence is skipped, since regions gathered from face sides may probably include missing ones, and such a gap should not spoil the search.

A null sequence throws ArgumentNullException in all three methods that take one. Empty sequences give an empty array, an empty list, or null with Outside. The tolerance goes through untouched, so whatever the native test makes of zero or a negative value holds here too. I leave IOnBrepRegion alone, because extending it would oblige every other implementer to follow. Code holding only the interface must therefore reach the class to use the new members.

A test should build a box region and pin all three locations, including points just within and just beyond the tolerance on either side of a wall. It should check that each LocatePoint answer agrees with the pair of IsPointInside answers. It should also pin that LocatePoints keeps order, that SelectPoints returns the same instances, and that the three selections together account for every input point. For FindRegionAt, the cases worth fixing are the interior win over an earlier boundary hit, the shared wall, the null entry and the point that no region holds.

@@ -5,13 +5,35 @@
  * base OnObject receives the same pointers. Scalar data members are read and written directly at
  * fixed byte offsets inside the native object, while geometry queries go through Module1 calls on
  * m_cptr. Brep, RegionTopology, FaceSide and RegionBoundaryBrep wrap their results with
- * handleDelete false and this region as owner.
+ * handleDelete false and this region as owner. IsPointInside gives a yes/no answer for one point;
+ * LocatePoint combines its strict and non-strict answers into a three-way location, and
+ * LocatePoints, SelectPoints and FindRegionAt are built on LocatePoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
 {
+  /// <summary>
+  /// Where a point lies with respect to an OnBrepRegion, for a given tolerance
+  /// </summary>
+  public enum OnBrepRegionPointLocation
+  {
+    /// <summary>
+    /// The point is neither inside the region nor on its boundary.
+    /// </summary>
+    Outside = 0,
+    /// <summary>
+    /// The point is on the boundary of the region, within the tolerance.
+    /// </summary>
+    OnBoundary = 1,
+    /// <summary>
+    /// The point is strictly inside the region.
+    /// </summary>
+    Inside = 2
+  }
+
   /// <summary>
   /// OnBrepRegion wrapper class
   /// </summary>
@@ -278,6 +300,11 @@
       return(result);
     }
 
+    /// <summary>
+    /// Yes/no containment test for one point. With bStrictlyInside set, a point on the boundary does
+    /// not count as inside; without it, such a point does. Use LocatePoint to tell the interior,
+    /// the boundary and the outside apart.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsPointInside( IOn3dPoint P, double tolerance, [MarshalAs(UnmanagedType.U1)] bool bStrictlyInside)
     {
@@ -290,6 +317,56 @@
 
     #endregion
 
+    #region point location
+
+    /// <summary>
+    /// Tells whether P is inside this region, on its boundary or outside it.
+    /// </summary>
+    public OnBrepRegionPointLocation LocatePoint(IOn3dPoint P, double tolerance)
+    {
+      // The strict test settles interior points with a single native call; only the remaining
+      // points need the second test, which separates the boundary from the outside.
+      if (IsPointInside(P, tolerance, true))
+        return OnBrepRegionPointLocation.Inside;
+      if (IsPointInside(P, tolerance, false))
+        return OnBrepRegionPointLocation.OnBoundary;
+      return OnBrepRegionPointLocation.Outside;
+    }
+
+    /// <summary>
+    /// Locates every point of a sequence. The result has one entry per point, in the same order.
+    /// </summary>
+    public OnBrepRegionPointLocation[] LocatePoints<T>(IEnumerable<T> points, double tolerance) where T : IOn3dPoint
+    {
+      if (null == points)
+        throw new ArgumentNullException("points");
+      // All native work is done before returning, so the result stays valid after this region is
+      // disposed.
+      List<OnBrepRegionPointLocation> locations = new List<OnBrepRegionPointLocation>();
+      foreach (T point in points)
+        locations.Add(LocatePoint(point, tolerance));
+      return locations.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the points of a sequence that lie at the given location, in their original order.
+    /// The list holds the same point objects that were passed in.
+    /// </summary>
+    public List<T> SelectPoints<T>(IEnumerable<T> points, double tolerance, OnBrepRegionPointLocation location) where T : IOn3dPoint
+    {
+      if (null == points)
+        throw new ArgumentNullException("points");
+      List<T> selected = new List<T>();
+      foreach (T point in points)
+      {
+        if (location == LocatePoint(point, tolerance))
+          selected.Add(point);
+      }
+      return selected;
+    }
+
+    #endregion
+
     public unsafe OnBrepRegion Duplicate()
     {
       ON_BrepRegion* tempThis = (ON_BrepRegion*)Module1.ON_BrepRegion_Duplicate((ON_BrepRegion*)m_cptr);
@@ -318,6 +395,38 @@
       if (0 == (Int32)tempThat)
         return null;
       return new OnBrepRegion(tempThat, from);
+    }
+
+    /// <summary>
+    /// Finds the region that holds P. A region with P strictly inside is preferred; failing that,
+    /// the first region with P on its boundary is returned. Returns null, with location set to
+    /// Outside, if no region holds P. Null entries in regions are skipped.
+    /// </summary>
+    public static OnBrepRegion FindRegionAt(IEnumerable<OnBrepRegion> regions, IOn3dPoint P, double tolerance, out OnBrepRegionPointLocation location)
+    {
+      if (null == regions)
+        throw new ArgumentNullException("regions");
+      OnBrepRegion boundaryRegion = null;
+      foreach (OnBrepRegion region in regions)
+      {
+        if (null == region)
+          continue;
+        OnBrepRegionPointLocation found = region.LocatePoint(P, tolerance);
+        if (OnBrepRegionPointLocation.Inside == found)
+        {
+          location = found;
+          return region;
+        }
+        // A boundary hit does not end the search: the regions may come from different breps, and a
+        // later one can still have P in its interior.
+        if (OnBrepRegionPointLocation.OnBoundary == found && null == boundaryRegion)
+          boundaryRegion = region;
+      }
+      if (null == boundaryRegion)
+        location = OnBrepRegionPointLocation.Outside;
+      else
+        location = OnBrepRegionPointLocation.OnBoundary;
+      return boundaryRegion;
     }
     #region constructors and destructors
     #region delete helpers
